BulletGroup stores two damage falloff curves: startPointReduction, endPointReduction and reductionRate for bullet travel, and startReduction, endReduction and reduceRate for explosions. The struct has no way to turn those numbers into a damage multiplier. Each bullet or explosion script has to rebuild the curve itself. That risks different readings of the same inspector values, and it ignores the equipment range bonus that BulletRange already applies.

The struct should be able to report the damage multiplier for a bullet hit and for an explosion hit at a given distance. It should follow one documented shape of the curve. All current fields and properties should behave exactly as they do now.

The struct is mostly plain serialized data, with a few capitalised properties layered on top. PenetratingPower, BulletSpeed, BulletRange, ThroughWallAble and ThroughEnemyCount each combine a stored field with EquipmentManager.Instance.Ability.Weapon, so every caller sees the same combined value. The two falloff groups get no such treatment. Under the DistanceReduction header there are three floats whose tooltips describe a reduction start point, an end point and a rate, each between 0 and 1. Under the explosion section the same trio appears as startReduction, endReduction and reduceRate. Nothing in the struct interprets any of them.

Because of that, every consumer has to decide what the curve means. Explosion code probably evaluates its own version, since it computes a base damage from explosionDamage and playerDamage and then passes a reduced value into the hit. The turret bullet only applies damageReduction, so it may not use the distance falloff at all. If one script treats the rate as the fraction of damage lost and another treats it as the fraction kept, the same inspector numbers give different results. That is the gap: the data lives here, so the evaluation should live here too, next to the other derived values.

I read the tooltips this way. Up to the start point, damage is full. Between the start and the end point, damage falls linearly. From the end point onward, damage stays at one minus the rate. With startPointReduction 0.5, endPointReduction 1 and reductionRate 0.4, a hit at 0.3 of the range gives 1 and a hit at 0.75 gives Lerp(1, 0.6, 0.5), which is 0.8. A hit at full range gives 0.6. Today the struct gives nothing for any of these inputs, and the caller has to work the numbers out itself. With the new methods, the same inputs return exactly these multipliers.

Both curves have the same shape, so I want one private static helper that takes a normalised distance plus the start, end and rate values. The bullet method and the explosion method then just pass their own trio to it. I considered a property instead of a method, in the style of BulletRange. The result depends on where the hit lands, though, so it needs an argument. A private helper also keeps the public surface to what callers actually need.

The helper clamps the normalised distance to 0..1, because the tooltips speak of positions in that range. It also clamps the rate to 0..1. A rate above 1 would otherwise produce a negative multiplier and could heal the target. If end is less than or equal to start, there is no ramp to interpolate across, and dividing by end minus start would divide by zero or flip the sign. In that case I treat the curve as a step: full damage up to and including the start point, and the floor after it. If start is 1 or more, the clamped distance never passes it, so the multiplier is always 1. That matches a designer who has left falloff switched off by pushing the start point to the end.

For bullets, callers usually know the distance travelled in world units rather than a fraction. So I add a second method that divides by BulletRange. BulletRange already includes base_BulletRange and bulletRange from the equipped weapon, so a range bonus stretches the falloff along with the flight distance. That is what a longer-range bonus should mean. Like every other capitalised member, this method touches EquipmentManager.Instance, so it has the same need for that instance to exist. If BulletRange comes out at zero or below, I return 1 rather than divide. A bullet with no configured range should not lose damage because of a degenerate division.

For explosions I only offer the normalised form. The range there is less settled. The hidden baseExplosionRangeAbility and explosionRangeAbility fields suggest the range is adjusted somewhere outside the struct, and explosion code reads explosionRange into its own variable first. Choosing a divisor here could disagree with the radius the explosion actually uses. Letting the caller pass the fraction avoids guessing.

Nothing existing changes. No field, attribute, tooltip or property body changes, so the serialized layout stays identical and saved prefabs keep their values. Callers that read bulletRange, explosionRange, BulletSpeed or ThroughEnemyCount get what they get today. The additions are instance methods and a private static method on a struct, so they work on array elements and copies alike and mutate nothing. The header comment at the top describes what the struct offers, so it needs a sentence about the falloff evaluation and the curve shape. I also document each public method with the same summary style already used on ThroughEnemyCount.

Tests should cover several cases. The flat region should return exactly 1, including at the start point itself. The linear midpoint should match the 0.8 example. The end point and anything past it should return one minus the rate. A rate above 1 should be clamped to a floor of 0. An end point at or before the start point should give the step behaviour. For the travelled-distance variant, a test needs an EquipmentManager with zero range bonuses. Then a BulletRange of 10 and a travelled distance of 7.5 should give the same 0.8, and a base_BulletRange of 0.25 should turn that into 7.5 over 12.5, or 0.6, which sits on the ramp and returns 0.92. A zero bulletRange should return 1.

Wiring the existing bullet and explosion scripts to the new methods is a separate step for each of those files. It should be checked against whatever curve they currently compute, so that tuned values do not shift unnoticed.

@@ -5,6 +5,8 @@
  * its bonus with the stored field, so they follow equipment changes but need that instance to
  * exist. Because this is a struct, a field only changes in place when it is written through the
  * array element, as Weapon does with bulletGroup[i].
+ * Both distance falloff groups can be read back as damage multipliers: damage is full up to the
+ * start point, falls linearly until the end point and stays at one minus the rate beyond it.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     [Tooltip("데미지감소 시작지점\n(0-1 사이값)")] public float startPointReduction;
     [Tooltip("데미지감소 종료지점\n(0-1 사이값)")] public float endPointReduction;
     [Tooltip("데미지 감소 비율(0-1 사이값)")] public float reductionRate;
+
+    /// <summary>
+    /// Damage multiplier for a bullet hit at the given fraction of its range (0 at the muzzle,
+    /// 1 at full range), following startPointReduction, endPointReduction and reductionRate.
+    /// </summary>
+    public float DistanceDamageMultiplier(float normalizedDistance)
+    {
+        return FalloffMultiplier(normalizedDistance, startPointReduction, endPointReduction, reductionRate);
+    }
 
     [Header("AdditionalDamage")]
     public float damageReduction;
@@ -83,6 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Same as DistanceDamageMultiplier, but takes the travelled distance in world units and
+    /// divides it by BulletRange, so equipment range bonuses stretch the falloff as well.
+    /// A BulletRange of zero or less gives no falloff.
+    /// </summary>
+    public float DistanceDamageMultiplierAt(float travelledDistance)
+    {
+        float range = BulletRange;
+        if (range <= 0f)
+            return 1f;
+        return DistanceDamageMultiplier(travelledDistance / range);
+    }
+
     [Header("Through")] 
     public bool throughWallAble;
     public bool disableThroughEnemy;
@@ -127,4 +151,26 @@
     [Tooltip("데미지감소 시작지점\n(0-1 사이값)")] public float startReduction;
     [Tooltip("데미지감소 종료지점\n(0-1 사이값)")] public float endReduction;
     [Tooltip("데미지 감소 비율(0-1 사이값)")] public float reduceRate;
+
+    /// <summary>
+    /// Damage multiplier for an explosion hit at the given fraction of the explosion radius
+    /// (0 at the centre, 1 at the edge), following startReduction, endReduction and reduceRate.
+    /// </summary>
+    public float ExplosionDamageMultiplier(float normalizedDistance)
+    {
+        return FalloffMultiplier(normalizedDistance, startReduction, endReduction, reduceRate);
+    }
+
+    // Shared falloff curve. The distance and the rate are clamped to 0..1. When end is not after
+    // start the ramp collapses to a step at the start point.
+    private static float FalloffMultiplier(float normalizedDistance, float start, float end, float rate)
+    {
+        float t = Mathf.Clamp01(normalizedDistance);
+        float minimum = 1f - Mathf.Clamp01(rate);
+        if (t <= start)
+            return 1f;
+        if (t >= end || end <= start)
+            return minimum;
+        return Mathf.Lerp(1f, minimum, (t - start) / (end - start));
+    }
 }
